When an "all servers" entry is offered, the selection parameters cannot hold that choice. The selected server id is the only record of the selection, and an empty id already means that nothing was preset, so a control rebuilt from the same instance has no way to know the user wanted all servers.

The parameters should keep the two cases apart and report the choice through a readable `IsAllServersSelected`. A freshly built instance with an empty id must still count as having no preset, and existing constructor calls and the values of `SelectedServerId` must stay as they are.

The class exists to carry a selection across rebuilds: its own summary says the view model writes SelectedServerId back on every reported change and that a rebuild from the same instance restores the choice. That holds for a single server. It breaks down for the "all servers" entry that CanShowAll permits, because SelectedServerId is a plain property holding one ServerId, and the constructor comment already gives ServerId.Empty another meaning, namely no preset, with the first connected server picked.

The "all servers" entry stands for no single server, so the id it reports is probably ServerId.Empty; that should be checked against the view model that builds the entry. If so, the write-back stores a value which the next rebuild reads as "nobody chose anything". The information is lost at the moment of the write, inside this class, which is why I want to repair it here rather than have each control remember it separately.

Take an instance built with canShowAll true and no server id. SelectedServerId is ServerId.Empty. The view model picks server A and writes A, then the user picks "all servers" and Empty is written. Under the present lines the instance again has CanShowAll true and SelectedServerId Empty, exactly the state it started in. With the new setter SelectedServerId is still Empty, but IsAllServersSelected is true, whereas the fresh instance reports false. If the user then picks server B, the id becomes B and IsAllServersSelected returns to false.

The rule I settle on looks at the transition, not only at the written value. An empty id that replaces a real server while CanShowAll is true is the "all servers" choice; a real id always clears it; an empty id written over an empty one changes nothing. Simply computing the answer as "CanShowAll and Empty" would be shorter, but it would report every fresh configuration dialog that offers the entry and has no preset as showing all servers, which is the same confusion turned round.

The empty-over-empty case matters in practice. The configuration view model fills SelectedServerId from a preferred server when it finds it empty, and its fallback may probably be empty too. Such a write must not turn a missing preset into a choice of all servers, and it must not erase a recorded choice either. The cost is that picking "all servers" before any server was ever recorded goes unnoticed. Since the first connected server is picked when there is no preset, I expect that only when no server is connected, and I accept it.

Another option is a special ServerId value for "all servers". I reject it because SelectedServerId is read by code that compares it with ServerId.Empty, and an unknown id would pass there as a real server. A separate property leaves every read of SelectedServerId returning what was last written, so existing consumers see no difference. It also means the class only preserves the choice: a control that wants to restore it has to consult IsAllServersSelected before it treats the empty id as no preset, and before it writes a preferred server, since that write clears the record.

CanShowAll can be changed after construction, so it needs a say as well. If the entry is withdrawn, a recorded choice of all servers no longer refers to anything the user could see, so setting CanShowAll to false clears it and the empty id goes back to meaning no preset. Switching it on again does not bring the choice back. Setting it to true records nothing by itself, because offering an entry is not choosing it.

Construction has to stay neutral. The configuration form hands serverId on to another constructor first and assigns CanShowAll in its own body, so an empty id arrives while the entry is not yet offered and cannot be taken for a choice. I want a short remark at that assignment, because the order now carries meaning. No signature changes, so calls such as the main selection passing default(ServerId) bind as before. The property has a private setter: the state follows from what is written to SelectedServerId and CanShowAll, and two writable sources could contradict each other.

Tests should pin down the sequence above, including the return to false on server B. They should also cover a fresh instance with canShowAll true reporting false, Empty written over Empty both before and after the choice, Empty written over a server with CanShowAll false reporting false, and withdrawal of CanShowAll clearing the record. In each case SelectedServerId should be asserted too, so that it is clear the id itself is returned exactly as written.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Mutable on purpose: the view model writes SelectedServerId back on every reported selection
-/// change. A rebuild from the same instance then restores that choice.
+/// change. A rebuild from the same instance then restores that choice. An empty id alone cannot
+/// tell "all servers" from "nothing chosen yet"; IsAllServersSelected keeps the two apart.
 /// </summary>
 public class ServerSelectionControlParameters
 {
+    private bool canShowAll;
+
+    private ServerId selectedServerId;
+
     /// <summary>
-    /// ServerId.Empty means no preset, so the first connected server is picked. The default
-    /// permission check accepts every server.
+    /// ServerId.Empty given at construction means no preset, so the first connected server is
+    /// picked. It never stands for "all servers" here. The default permission check accepts
+    /// every server.
     /// </summary>
     public ServerSelectionControlParameters(bool isDisplayingText)
         : this(ServerId.Empty, isDisplayingText, _ => true)
@@ -51,22 +57,57 @@
     }
 
     /// <summary>
-    /// The configuration dialogs' form. canShowAll: an "all servers" entry may be offered;
+    /// The configuration dialogs' form. canShowAll: an "all servers" entry may be offered, which
+    /// does not select it, so an empty serverId is still no preset;
     /// forceLocalIp: the selected server is reached on its local address. No permission check
     /// given accepts every server.
     /// </summary>
     public ServerSelectionControlParameters(bool forceLocalIp = false, ServerId serverId = default(ServerId), bool canShowAll = false, Func<TotalUserPermissionsDto, bool> permission = null)
         : this(serverId, false, permission ?? (_ => true))
     {
+        // Assigned after the server id, so that an empty id given here is not taken for a choice.
         CanShowAll = canShowAll;
         ForceLocalIp = forceLocalIp;
     }
 
-    public bool CanShowAll { get; set; }
+    /// <summary>
+    /// Whether an "all servers" entry may be offered. Withdrawing it also drops a recorded
+    /// choice of that entry.
+    /// </summary>
+    public bool CanShowAll
+    {
+        get => canShowAll;
+        set
+        {
+            canShowAll = value;
+            if (!value) IsAllServersSelected = false;
+        }
+    }
 
     public bool ForceLocalIp { get; set; }
 
-    public ServerId SelectedServerId { get; set; }
+    /// <summary>
+    /// An empty id that replaces a server while "all servers" is offered records that choice.
+    /// An empty id written over an empty one leaves the record as it is.
+    /// </summary>
+    public ServerId SelectedServerId
+    {
+        get => selectedServerId;
+        set
+        {
+            if (value != ServerId.Empty)
+                IsAllServersSelected = false;
+            else if (CanShowAll && selectedServerId != ServerId.Empty)
+                IsAllServersSelected = true;
+
+            selectedServerId = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the empty SelectedServerId is a choice of "all servers" and not a missing preset.
+    /// </summary>
+    public bool IsAllServersSelected { get; private set; }
 
     public bool IsDisplayingText { get; set; }
 
